When a credit transfer in an imported pain.001.001.02 file has no instruction identifier or no structured remittance details, its import row ends up without a line label, debit amount or dossier label. The same transaction normally still carries an end-to-end identifier, an instructed amount and a creditor name, so the information is in the file but gets lost. The import should use these standard values whenever the preferred ones are missing or blank. Transactions that do carry the preferred values must import exactly as today, and where neither value is present the field stays as it is now.

ReadLinesXmlEbics fills three descriptive fields from one element each. vszTimLibelleLigne comes only from PmtId/InstrId, vlfTimMontantDebit only from RmtInf/Strd/RfrdDocAmt/DuePyblAmt, and vszTimLibelleDossier only from RmtInf/Strd/Invcr/Nm. Each lookup is a SelectSingleNode followed by a null test, so when the element is absent the field keeps its reset value and nothing tells the user that the row is incomplete.

The cause is that all three sources are optional in a credit transfer message. InstrId may be left out, and the whole RmtInf block may be missing or hold only free text. The format has close equivalents outside those places: PmtId/EndToEndId, Amt/InstdAmt and Cdtr/Nm. The end-to-end identifier is required, and an ordinary transfer states its instructed amount. The present lines never look at any of them, so a valid transaction can produce a row with no label and no amount.

Take a node with EndToEndId "VIR-0042", InstdAmt "1250.00" and a creditor named "Fournisseur A", but no InstrId and no RmtInf. Under the present lines all three lookups return null and all three fields stay as reset. Under the new lines the label becomes "VIR-0042", the text "1250.00" goes to vlfRenvoieUnEltFromXmlCmiForNum with the same arguments as before, and the dossier label becomes "Fournisseur A". Now take a node with InstrId "L1", DuePyblAmt "800.00" and InstdAmt "1000.00". The label is "L1" and the amount text is "800.00" both before and after, because the preferred element still wins.

That order matters most for the amount. DuePyblAmt is what is owed on the referenced invoice, whereas InstdAmt is what the transfer moves, and the two can differ when one payment settles something other than exactly that invoice. I therefore only use the instructed amount when the invoice amount is absent or blank. A DuePyblAmt of "0.00" is real text and is kept, since the test looks at the text and not at the number it converts to.

I put the choice between two paths into one small private helper that returns a node, so the three places keep their existing null test, assignment and conversion. Repeating a second lookup inside an else branch at each place would also work, but the rule for blank elements would then be written three times and could drift. An XPath union would be shorter, but SelectSingleNode returns the first match in document order, not the first path written, so a DuePyblAmt sitting after Amt in the transaction would lose to InstdAmt. That rules it out.

Blank elements need a decision. An empty InstrId tag today yields an empty string, which is no more useful than a missing one, so the helper treats it as missing and tries the second path. If the second element is also absent or blank, the helper returns whatever the first lookup gave, null or the blank node, so a transaction offering neither value behaves as it does now. An end-to-end identifier holding a conventional filler such as "NOTPROVIDED" is copied as it stands; I prefer showing what the file says to deciding which words count as empty.

Using the creditor name as the dossier label assumes that the party being paid is the dossier. I take that to be so, and the other creditor details are probably stored under dossier names too, but it is worth confirming with whoever uses the import. Column widths should not be a concern, because as far as I know this version of the format gives each pair of text elements the same maximum length. The helper runs inside the existing try, so a failure is still reported the same way.

The summary of ReadLinesXmlEbics says that a missing element leaves its field as reset, which stops being true for these three, so it has to change as well. The public import method that TypeActionDAO calls keeps its signature. A test should pin four cases for each pair: preferred value only, replacement only, both present with different values, and a blank preferred element beside a filled replacement. A last one with neither present should show the field unchanged.

@@ -138,9 +138,31 @@
         }
 
         /// <summary>
+        /// Returns the node found at szXPathArg or, when that element is missing or blank, the one
+        /// at szXPathRemplArg. Both paths are relative to objNodeParentArg. When the replacement is
+        /// missing or blank too, the result of the first search is returned, which may be null.
+        /// </summary>
+        private XmlNode objRenvNodeWithRemplacement(XmlNode objNodeParentArg, string szXPathArg, string szXPathRemplArg)
+        {
+            XmlNode objNodeTrouve = objNodeParentArg.SelectSingleNode(szXPathArg);
+            if (objNodeTrouve == null || string.IsNullOrWhiteSpace(objNodeTrouve.InnerText))
+            {
+                XmlNode objNodeRempl = objNodeParentArg.SelectSingleNode(szXPathRemplArg);
+                if (objNodeRempl != null && !string.IsNullOrWhiteSpace(objNodeRempl.InnerText))
+                {
+                    objNodeTrouve = objNodeRempl;
+                }
+            }
+
+            return objNodeTrouve;
+        }
+
+        /// <summary>
         /// Copies the fields of the current CdtTrfTxInf node (objBookNodeTP, set by
         /// ReadDatasXmlEBICSVersTimTir) into strTim and strTir. Each XPath is relative to that
-        /// node, and a missing element leaves its field as it was reset before the call. An
+        /// node. The line label, the debit amount and the dossier label each have a replacement
+        /// element, read when the preferred one is missing or blank. Apart from that, a missing
+        /// element leaves its field as it was reset before the call. An
         /// exception is reported and stops reading the rest of this node only, because the caller
         /// still writes both rows afterwards.
         /// </summary>
@@ -148,13 +170,18 @@
         {
             try
             {
-                XmlNode objNodeTest = strXmlReadCmiArg.strReadXml.objBookNodeTP.SelectSingleNode("PmtId/InstrId");
+                // InstrId is optional in the message, whereas EndToEndId is always required.
+                XmlNode objNodeTest = objRenvNodeWithRemplacement(strXmlReadCmiArg.strReadXml.objBookNodeTP,
+                                                                  "PmtId/InstrId", "PmtId/EndToEndId");
                 if (objNodeTest != null)
                 {
                     strXmlReadCmiArg.strTim.vszTimLibelleLigne = objNodeTest.InnerText;
                 }
 
-                objNodeTest = strXmlReadCmiArg.strReadXml.objBookNodeTP.SelectSingleNode("RmtInf/Strd/RfrdDocAmt/DuePyblAmt");
+                // The amount due on the invoice comes first; the amount of the transfer itself is
+                // used only when the remittance details do not give it.
+                objNodeTest = objRenvNodeWithRemplacement(strXmlReadCmiArg.strReadXml.objBookNodeTP,
+                                                          "RmtInf/Strd/RfrdDocAmt/DuePyblAmt", "Amt/InstdAmt");
                 if (objNodeTest != null)
                 {
                     strXmlReadCmiArg.strTim.vlfTimMontantDebit = ClassesDAO.LibraryXml.vlfRenvoieUnEltFromXmlCmiForNum(ref strXmlReadCmiArg.strReadXml, objNodeTest.InnerText, 1, EnumEndPrgException.No);
@@ -204,7 +231,9 @@
                     strXmlReadCmiArg.strTim.vszTimCodeDossier = objNodeTest.InnerText;
                 }
 
-                objNodeTest = strXmlReadCmiArg.strReadXml.objBookNodeTP.SelectSingleNode("RmtInf/Strd/Invcr/Nm");
+                // Without an invoicer name, the creditor of the transfer names the dossier.
+                objNodeTest = objRenvNodeWithRemplacement(strXmlReadCmiArg.strReadXml.objBookNodeTP,
+                                                          "RmtInf/Strd/Invcr/Nm", "Cdtr/Nm");
                 if (objNodeTest != null)
                 {
                     strXmlReadCmiArg.strTim.vszTimLibelleDossier = objNodeTest.InnerText;
